The audio cases claim that clip offsets count sample frames and that a source's time and sample position are one value. They check the first on a single stereo clip and the second on a single mono clip whose length in frames equals its rate. A fixed factor of two, or a position scaled by clip length, would still pass. We want both rules checked over several channel counts and sample rates, including a successful read of a clip's last frame and two sources positioned independently. Every existing check must stay.

I start from what the two cases really establish. The clip offset case writes 1, 2 and 3 at offset 2 into a clip of four frames and two channels, then reads everything back and expects the values in samples 4, 5 and 6. That proves the offset is not a plain sample index, because a plain index would put them in samples 2, 3 and 4.

It does not prove that the factor comes from the clip. A conversion that always multiplies by two gives 2 × 2 = 4 on this clip, which is exactly what the case expects. The stereo clip is the only layout in the case, so the word "frames" in its name rests on one example.

The time case has a similar blind spot. It sets 0.25 seconds on a mono clip of 8000 frames at 8000 Hz and expects 2000 in the log. Because the clip lasts exactly one second, its frame count and its rate are the same number. Time × rate and time × frame count both give 2000, and so does time × rate × channels, since there is one channel.

Neither weakness means the nodes are wrong today; I have no reason to think they are. The point is that the cases cannot tell the right rule from nearby wrong ones, and audio code tends to go wrong in precisely this mix-up of frames, samples and seconds.

The simplest remedy is to turn both cases into theories, so the graph wiring stays in one place and only the clip layout varies. Copying each graph once per layout would say the same thing in many more lines, and the copies would drift. Xunit is already imported, so theories need nothing new.

For the offset case I want a mono, a stereo and a four-channel layout. The stereo row keeps its four frames and its literal expectation, so nothing that is checked now is lost. The mono clip gets eight frames, so three values at frame 2 land in samples 2, 3 and 4 with room to spare. The four-channel clip gets three frames: frame 2 is its last, it starts at sample 8, and the three values fit in samples 8, 9 and 10 while sample 11 stays 0.

With those rows, a fixed factor of two fails at once. On the mono clip it would write from sample 4, where the expectation has 1 in sample 2. On the four-channel clip it would again write from sample 4 instead of 8. I keep the expected arrays as literals rather than computing them from the channel count, because a computed expectation would repeat the very formula under test.

The read past the end needs care once the frame count varies. It uses offset 4 today because the clip has four frames. Left at 4, it would be a valid position in the eight-frame mono clip, and the expected false result would be wrong there. Its offset therefore has to be the clip's own frame count, which keeps it on the first invalid frame in every row. The read array likewise has to be sized as frames × channels.

While I am there I also want the whole-clip read to report success. Its contents are compared already, but the return value is not, and a true from a full read is the natural counterpart to the false from the read past the end.

That still leaves the other side of the boundary: a read that starts inside the clip and ends exactly at its last sample. A separate case fits better than more nodes in an already long chain. It fills a four-frame clip with 1, 2, 3 and so on, then reads one frame's worth at offset 1 and at offset 3. In stereo those reads give 3, 4 and 7, 8; in mono they give 2 and 4; with four channels they give 5 to 8 and 13 to 16. Both reads must return true, which guards against an off-by-one bound that rejects the last frame.

For the time case I vary frames, channels and rate independently. The present row stays. A clip of 8000 frames at 4000 Hz lasts two seconds, so 0.25 seconds is position 1000; scaling by the frame count would give 2000 and fail. A stereo clip at 44100 Hz gives 11025, where an interleaved count would give 22050. I choose values whose products are exact in single precision, so rounding plays no part in the expectation.

Since the case claims that time and sample position are one playback position, it should also look at the source directly. After the run I compare its sample position with the expected number and its time with 0.25. The graph is run once and its log kept for the comparison, so the extra checks describe the same run as the logged line. This assumes the source returns the time it was given, which is probably so and is exact for these values.

One more situation belongs to the same rule: two sources in one graph with different clips. Moving both before reading either shows that each getter uses the clip of its own source. With 0.25 seconds at 8000 Hz and 0.5 seconds at 44100 Hz the log should read 2000 and then 22050. Swapped or shared targets would change one of those lines.

The comments need to follow, because several speak of a stereo clip, of offset 4, or of one second of mono sound, and those would be false for the other rows. The summary at the top of the file also lists what the cases cover, so it should mention the inner and last frame reads, the two sources and the varied layouts. I use only nodes, sockets and locals the file already wires up, so no new part of the graph runtime is assumed.

@@ -4,8 +4,9 @@
  * event with Then. Target objects and data arrays are wired in as variables with Link. After the
  * events run, the case reads back the objects, the nodes' stored locals and return values, and the
  * captured log. The cases cover a full chain, a missing target, the fallback to stored locals,
- * clip offsets counted in sample frames with a cleared mixer float, and a source's time read back
- * in samples.
+ * clip offsets counted in sample frames with a cleared mixer float, reads of an inner and of the
+ * last frame, and a source's time read back in samples, for one source and for two. The clip cases
+ * run over several channel counts, and the time cases over several sample rates as well.
  */
 using MiveRel.GlyphHammer;
 using UnityEngine;
@@ -125,15 +126,18 @@
             Assert.Equal(0.3f, g.Get<GlyphVideoPlayerPlaybackSpeed>(speed).local_playbackSpeed);
         }
 
-        [Fact]
-        public void ClipOffsetsCountSampleFramesAndAClearedMixerFloatIsGone()
-        {
-            var behaviour = GraphBuilder.NewBehaviour();
-            // Four frames of two interleaved channels make eight samples, which the eight-slot
-            // read array matches.
-            var clip = AudioClip.Create("stereo", 4, 2, 8000, false);
+        [Theory]
+        [InlineData(8, 1, new[] { 0f, 0f, 1f, 2f, 3f, 0f, 0f, 0f })]
+        [InlineData(4, 2, new[] { 0f, 0f, 0f, 0f, 1f, 2f, 3f, 0f })]
+        [InlineData(3, 4, new[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 2f, 3f, 0f })]
+        public void ClipOffsetsCountSampleFramesAndAClearedMixerFloatIsGone(int frames, int channels, float[] expected)
+        {
+            var behaviour = GraphBuilder.NewBehaviour();
+            // The channels are interleaved, so the clip holds frames × channels samples and the
+            // read array has one slot for each.
+            var clip = AudioClip.Create("tone", frames, channels, 8000, false);
             var mixer = new AudioMixer();
-            var read = new float[8];
+            var read = new float[frames * channels];
             var outside = new float[2];
             var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
             int tone = g.Variable("clip", clip);
@@ -141,13 +145,13 @@
             int written = g.Variable("written", new[] { 1f, 2f, 3f });
             int all = g.Variable("all", read);
             int past = g.Variable("past", outside);
-            // The offset is in frames: 2 frames × 2 channels = sample 4, so 1, 2 and 3 land in
-            // samples 4, 5 and 6, and sample 7 keeps 0.
+            // The offset is in frames, so 1, 2 and 3 land from sample 2 × channels on: sample 2 of
+            // the mono clip, 4 of the stereo one and 8 of the four-channel one. The rest keep 0.
             int setData = g.Node(typeof(GlyphAudioClipSetData), ("local_offsetSamples", 2));
             // No offset is stored, so the whole clip is read from frame 0.
             int getAll = g.Node(typeof(GlyphAudioClipGetData));
-            // Offset 4 equals the clip's frame count, so this read cannot succeed.
-            int getPast = g.Node(typeof(GlyphAudioClipGetData), ("local_offsetSamples", 4));
+            // The offset equals the clip's frame count, so this read cannot succeed.
+            int getPast = g.Node(typeof(GlyphAudioClipGetData), ("local_offsetSamples", frames));
             int setFloat = g.Node(typeof(GlyphAudioMixerSetFloat), ("local_name", "Music"), ("local_value", -6f));
             // Clearing the float that was just set returns true.
             int clear = g.Node(typeof(GlyphAudioMixerClearFloat), ("local_name", "Music"));
@@ -160,22 +164,62 @@
                 .Link(mix, "variablePlug", getFloat, "_refTargetSocket");
 
             g.Run("Start");
-            // frame 2 of a stereo clip starts at sample 4 (channels interleaved)
-            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 2f, 3f, 0f }, read);
+            // frame 2 starts at sample 2 × channels (channels interleaved)
+            Assert.Equal(expected, read);
             Assert.True(g.Get<GlyphAudioClipSetData>(setData).retValue);
-            Assert.False(g.Get<GlyphAudioClipGetData>(getPast).retValue); // frame 4 is past the clip's end
+            Assert.True(g.Get<GlyphAudioClipGetData>(getAll).retValue);
+            Assert.False(g.Get<GlyphAudioClipGetData>(getPast).retValue); // the first frame past the clip's end
             Assert.True(g.Get<GlyphAudioMixerClearFloat>(clear).retValue);
             // After the clear, the getter finds no float under that name and returns false.
             Assert.False(g.Get<GlyphAudioMixerGetFloat>(getFloat).retValue);
         }
 
-        [Fact]
-        public void TheSourcesTimeAndTimeSamplesAreOnePlaybackPosition()
+        [Theory]
+        [InlineData(1, new[] { 2f }, new[] { 4f })]
+        [InlineData(2, new[] { 3f, 4f }, new[] { 7f, 8f })]
+        [InlineData(4, new[] { 5f, 6f, 7f, 8f }, new[] { 13f, 14f, 15f, 16f })]
+        public void AReadAtAnOffsetReturnsThatFrameUpToTheClipsLast(int channels, float[] second, float[] last)
+        {
+            var behaviour = GraphBuilder.NewBehaviour();
+            var clip = AudioClip.Create("tone", 4, channels, 8000, false);
+            // Every sample holds its own place in the clip, counted from 1.
+            var whole = new float[4 * channels];
+            for (int i = 0; i < whole.Length; i++)
+                whole[i] = i + 1;
+            // Each read array takes exactly one frame.
+            var readSecond = new float[channels];
+            var readLast = new float[channels];
+            var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
+            int tone = g.Variable("clip", clip);
+            int written = g.Variable("written", whole);
+            int inner = g.Variable("inner", readSecond);
+            int end = g.Variable("end", readLast);
+            int setData = g.Node(typeof(GlyphAudioClipSetData));
+            int getSecond = g.Node(typeof(GlyphAudioClipGetData), ("local_offsetSamples", 1));
+            // Frame 3 is the last of four, so this read ends exactly at the clip's end.
+            int getLast = g.Node(typeof(GlyphAudioClipGetData), ("local_offsetSamples", 3));
+            g.Then(g.EventNode, setData).Then(setData, getSecond).Then(getSecond, getLast)
+                .Link(tone, "variablePlug", setData, "_refTargetSocket").Link(tone, "variablePlug", getSecond, "_refTargetSocket")
+                .Link(tone, "variablePlug", getLast, "_refTargetSocket").Link(written, "variablePlug", setData, "dataSocket")
+                .Link(inner, "variablePlug", getSecond, "dataSocket").Link(end, "variablePlug", getLast, "dataSocket");
+
+            g.Run("Start");
+            Assert.Equal(second, readSecond);
+            Assert.Equal(last, readLast);
+            Assert.True(g.Get<GlyphAudioClipGetData>(getSecond).retValue);
+            Assert.True(g.Get<GlyphAudioClipGetData>(getLast).retValue);
+        }
+
+        [Theory]
+        [InlineData(8000, 1, 8000, 2000)]
+        [InlineData(8000, 1, 4000, 1000)]
+        [InlineData(44100, 2, 44100, 11025)]
+        public void TheSourcesTimeAndTimeSamplesAreOnePlaybackPosition(int frames, int channels, int frequency, int expected)
         {
             var behaviour = GraphBuilder.NewBehaviour();
             var source = behaviour.gameObject.AddComponent<AudioSource>();
-            // One second of mono sound: 8000 frames at 8000 Hz.
-            source.clip = AudioClip.Create("tone", 8000, 1, 8000, false);
+            // The clip lasts frames / frequency seconds: one second, or two for the 4000 Hz clip.
+            source.clip = AudioClip.Create("tone", frames, channels, frequency, false);
             var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
             int src = g.Variable("source", source);
             int time = g.Node(typeof(GlyphAudioSourceTime), ("local_time", 0.25f));
@@ -186,7 +230,39 @@
             g.Then(g.EventNode, time).Then(time, log).Link(samples, "timeSamplesPlug", log, "messageSocket")
                 .Link(src, "variablePlug", time, "_refTargetSocket").Link(src, "variablePlug", samples, "_refTargetSocket");
 
-            Assert.Equal(new[] { "2000" }, g.Run("Start").Lines); // 0.25 s at 8000 Hz
+            // The position is 0.25 s × frequency, whatever the clip's length and channel count.
+            var capture = g.Run("Start");
+            Assert.Equal(new[] { expected.ToString() }, capture.Lines);
+            Assert.Equal(expected, source.timeSamples);
+            Assert.Equal(0.25f, source.time);
+        }
+
+        [Fact]
+        public void TwoSourcesKeepTheirOwnPositionsAtTheirOwnClipsRates()
+        {
+            var behaviour = GraphBuilder.NewBehaviour();
+            var first = behaviour.gameObject.AddComponent<AudioSource>();
+            var second = behaviour.gameObject.AddComponent<AudioSource>();
+            // Both clips last one second.
+            first.clip = AudioClip.Create("mono", 8000, 1, 8000, false);
+            second.clip = AudioClip.Create("stereo", 44100, 2, 44100, false);
+            var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
+            int one = g.Variable("first", first);
+            int two = g.Variable("second", second);
+            int timeOne = g.Node(typeof(GlyphAudioSourceTime), ("local_time", 0.25f));
+            int timeTwo = g.Node(typeof(GlyphAudioSourceTime), ("local_time", 0.5f));
+            int samplesOne = g.Node(typeof(GlyphAudioSourceTimeSamples_Get));
+            int samplesTwo = g.Node(typeof(GlyphAudioSourceTimeSamples_Get));
+            int logOne = g.Node(typeof(GlyphDebugLog));
+            int logTwo = g.Node(typeof(GlyphDebugLog));
+            // Both sources are moved before either position is read.
+            g.Then(g.EventNode, timeOne).Then(timeOne, timeTwo).Then(timeTwo, logOne).Then(logOne, logTwo)
+                .Link(one, "variablePlug", timeOne, "_refTargetSocket").Link(two, "variablePlug", timeTwo, "_refTargetSocket")
+                .Link(one, "variablePlug", samplesOne, "_refTargetSocket").Link(two, "variablePlug", samplesTwo, "_refTargetSocket")
+                .Link(samplesOne, "timeSamplesPlug", logOne, "messageSocket").Link(samplesTwo, "timeSamplesPlug", logTwo, "messageSocket");
+
+            // 0.25 s at 8000 Hz, then 0.5 s at 44100 Hz
+            Assert.Equal(new[] { "2000", "22050" }, g.Run("Start").Lines);
         }
     }
 }
